CreateAdjustedValueJournal is wordier than the decisions it makes. The no-approver case re-tests all four approval slots after the filled cases are handled, and each tax class code is blanked and then conditionally overwritten. Simplify both so the rules are readable, with identical resulting journals.

Two spots in the adjustment of the cloned journal say more than they need to. The rank chain ends in an `else if` that checks that ApprovalAreaUserId1 through ApprovalAreaUserId4 are all 0 before setting `ApprovalRank.None`. The branches ahead of it should already have taken every case where a slot is filled, so by then the test can only be true. It also suggests a further outcome in which the rank stays as cloned, and no such outcome exists. In the detail row loop, `taxClassCode` and `matchTaxClassCode` start as `string.Empty` and may be replaced by separate `if` blocks, so a reader has to pair each declaration with a later assignment to learn its value.

I make the last rank branch a plain `else` and give each code its value where it is declared, with a conditional expression on `ContainsKey`. A shared lookup helper is tempting, but the two codes differ: the first is used whole, while the matching one is cut to its first character and upper-cased. A helper would need either a flag or an extra emptiness check at the call, and that would hide the difference I want to keep plain. I also keep `ContainsKey` followed by the indexer, so the lookup itself is the same as today.

With all four slots at 0, the present condition holds and the rank becomes `None`; the plain `else` gives the same. For a row whose TaxClassId and MatchTaxClassId both point to an entry with code "a1", the present lines give "a1" and "A", and so do the new ones. An id missing from TaxClassDictionary gives an empty string both ways. A matching entry whose code is itself empty still fails on `Code[0]`, since I do not want to mask bad master data here.

BCJournal passes the returned clone straight to Execute, so any drift would end up in the inserted journal. A test should pin the rank with no approver and with only slot 4 filled, plus the tax accounts for a known and an unknown class id with nonzero tax money. The comment on the matching code moves above its declaration and keeps its meaning.

@@ -150,10 +150,7 @@
             {
                 clonedJournal.JournalHeader.ApprovalRank = ApprovalRank.Section;
             }
-            else if (clonedJournal.JournalHeader.ApprovalAreaUserId1 == 0
-                && clonedJournal.JournalHeader.ApprovalAreaUserId2 == 0
-                && clonedJournal.JournalHeader.ApprovalAreaUserId3 == 0
-                && clonedJournal.JournalHeader.ApprovalAreaUserId4 == 0)
+            else
             {
                 clonedJournal.JournalHeader.ApprovalRank = ApprovalRank.None;
             }
@@ -192,19 +189,12 @@
                     data.State = clonedJournal.JournalHeader.State;
                     data.Number = clonedJournal.JournalHeader.Number;
                     data.ManageClass = clonedJournal.JournalHeader.ManageClass;
-                    string taxClassCode = string.Empty;
-                    string matchTaxClassCode = string.Empty;
-                    if (this.TaxClassDictionary.ContainsKey(data.TaxClassId))
-                    {
-                        taxClassCode = this.TaxClassDictionary[data.TaxClassId].Code;
-                    }
-                    if (this.TaxClassDictionary.ContainsKey(data.MatchTaxClassId))
-                    {
-                        // Only the first character of the matching tax class code, upper-cased, is
-                        // used for the lookup; an id not in TaxClassDictionary keeps the code
-                        // empty.
-                        matchTaxClassCode = this.TaxClassDictionary[data.MatchTaxClassId].Code[0].ToString().ToUpper();
-                    }
+                    string taxClassCode = this.TaxClassDictionary.ContainsKey(data.TaxClassId)
+                        ? this.TaxClassDictionary[data.TaxClassId].Code : string.Empty;
+                    // Only the first character of the matching tax class code, upper-cased, is used
+                    // for the lookup; an id not in TaxClassDictionary gives an empty code.
+                    string matchTaxClassCode = this.TaxClassDictionary.ContainsKey(data.MatchTaxClassId)
+                        ? this.TaxClassDictionary[data.MatchTaxClassId].Code[0].ToString().ToUpper() : string.Empty;
                     // Zero tax money sets TaxKmkId to 0 without calling GetTaxKmkId; nonzero money
                     // resolves it from the code. The matching pair on the next line follows the
                     // same rule.
